When a win pays few or no diamonds because the day's diamond reward has been partly or fully collected, the victory screen only shows the small number, so it looks like a bug. Let the screen also show how many of the day's diamonds have been collected out of the total, and mark a day that is fully collected. Layouts without these elements must keep working unchanged.

Each day has a full diamond reward, and HaveGetDiamond counts what has already been paid towards it. A win pays at most the remainder, and once the count reaches the full reward, dimond is set to 0. The only diamond display among the fields here is mDiamondNumLabel, which holds this win's payout. A player who replays a finished day therefore sees a bare 0 with nothing to explain it. The figures that would explain it are at hand in the capping code, but they never reach the screen.

Take a day worth 10 diamonds with 8 already collected, and a win that earns 5. The cap cuts dimond to 2 and sets HaveGetDiamond to 10, and today the player learns only of the 2. With the new lines the payout is still 2, but a progress label reads "10/10" and the fully collected mark is on. Winning that day again pays 0, and "10/10" now gives the reason. On a day worth 3 with nothing collected, a win earning 1 gives "1/3" with the mark off.

I fill the display straight after the capping branches, because HaveGetDiamond already includes this win by then; reading it earlier would lag one win behind. The capping code asks for the day's diamond reward four times, and the display needs the same number, so I hold it in one local, dayDiamond, and use it for both. That way the total on screen is the one the cap really applies. I considered putting the progress into mDiamondNumLabel itself, but the tests compare that text with plain numbers such as "1" and "0", and it should go on meaning what this win paid. Separate elements leave it alone.

Both new fields are optional. An existing prefab has nothing assigned to them, and the game tests add this component in code, so an unassigned field has to be an ordinary state that skips the display. Two data cases also matter. A day whose reward is 0 would read "0/0" and count as complete, so both elements are hidden for it. If a day's reward is ever lowered below what a save has already recorded, the raw count would exceed the total, so the displayed count is limited to dayDiamond while the stored value is left as it is. The active state is set on every call rather than only switched on, since Show can run again on the same window and an old mark must not linger.

Tests should pin down a first win below the cap, a win that the cap cuts short, and a repeat win on a full day, checking the progress text, the mark and the unchanged payout together. A day with no diamond reward should hide both elements, and a window with neither field assigned should still get through Show. The label and the mark still have to be placed in the prefab before players see them; they probably belong beside the existing diamond number.

@@ -16,6 +16,10 @@
     public TweenScale mTweenScale;
 
     public UILabel mDiamondNumLabel;
+    // Optional: diamonds collected so far for this day out of its full reward, e.g. "8/10".
+    public UILabel mDiamondProgressLabel;
+    // Optional: mark shown once the day has no diamonds left to pay.
+    public GameObject mDiamondAllGot;
 
     public UILabel mMoneyLabel;
     public UILabel mExpLabel;
@@ -62,16 +66,17 @@
         }
         //Diamond
 		DB_DayInfo day = DayData.GetDayInfo(mDay);
+		int dayDiamond = UIPlayerData.GetDayGoodsByDay(mDay).Diamond;
 		// HaveGetDiamond counts diamonds already paid for this day; once it reaches the day's full
 		// diamond reward, later wins pay none.
-		if(day.HaveGetDiamond < UIPlayerData.GetDayGoodsByDay(mDay).Diamond)
+		if(day.HaveGetDiamond < dayDiamond)
 		{
 			// Example: cap 10, already got 8, earned 5, so only 2 are paid and HaveGetDiamond is
 			// set to 10.
-			if(day.HaveGetDiamond + dimond > UIPlayerData.GetDayGoodsByDay(mDay).Diamond)
+			if(day.HaveGetDiamond + dimond > dayDiamond)
 			{
-				dimond = UIPlayerData.GetDayGoodsByDay(mDay).Diamond - day.HaveGetDiamond;
-				day.HaveGetDiamond = UIPlayerData.GetDayGoodsByDay(mDay).Diamond;
+				dimond = dayDiamond - day.HaveGetDiamond;
+				day.HaveGetDiamond = dayDiamond;
 			}
 			else
 			{
@@ -80,6 +85,17 @@
 		}else
 		{
 			dimond = 0;
+		}
+		// HaveGetDiamond includes this win by now. A day without a diamond reward shows neither
+		// element, and a saved count above the reward is shown as the full reward.
+		if(mDiamondProgressLabel != null)
+		{
+			mDiamondProgressLabel.gameObject.SetActive(dayDiamond > 0);
+			mDiamondProgressLabel.text = Mathf.Min(day.HaveGetDiamond, dayDiamond) + "/" + dayDiamond;
+		}
+		if(mDiamondAllGot != null)
+		{
+			mDiamondAllGot.SetActive(dayDiamond > 0 && day.HaveGetDiamond >= dayDiamond);
 		}
 
 
